When a top-level item has an empty name, workspace symbol results still give each of its members a containerName of "". Clients then show a blank or odd container. Members of an unnamed item should carry no containerName at all, just as they do when the name is null.

For each top-level item, Build calls Add for the item and then for each of its direct members, passing `item.name` as the container. Add skips the item itself when its name is null or empty, so an unnamed top-level item never becomes a symbol. Its members are still listed, though, and Add writes `containerName` whenever `container != null`. A null name therefore leaves the field out, but an empty name writes `"containerName": ""`. That points at a symbol that does not exist in the result, and editors may show it as a blank or dangling container label.

Take an unnamed top-level item with one member "Run" that has a range. Today that gives a symbol named "Run" with containerName "". After the fix the symbol is the same but has no containerName, which is what a null-named parent already gives. A parent named "Main" still gives containerName "Main" in both cases.

I could patch only the check in Add, but the loop is where the container is chosen. I want that choice to be explicit there, so I normalise the unnamed case to null before the member loop. I also make Add's check ignore empty strings, so an empty container is never written no matter who calls it. The two guards overlap on purpose: Add is the single place that writes the field, and the loop is the place that knows what a member sits under. The comment above the member loop now says that containerName is left out for an unnamed parent.

I deliberately leave one case alone. A named parent that is dropped because it has no range still lends its name to its members, because the name is still meaningful to the user. Query filtering is unaffected: members are matched on their own names, so a member can still appear when its parent does not. A test should pin three cases. A member of a parent named "" has no containerName. A member of a parent named null also has none. A member of a parent named "Main" keeps "Main".

@@ -43,11 +43,13 @@
                 foreach (AssemblyItem item in root.assemblies)
                 {
                     Add(result, item, null, query, uri, lines);
-                    // Only one level of members is listed, each with its top-level item as
-                    // containerName.
+                    // Only one level of members is listed. Each carries its top-level item as
+                    // containerName, unless that item has no name of its own: it is then not a
+                    // symbol itself, so there is nothing to name and containerName is left out.
                     if (item?.assemblies == null) continue;
+                    string container = string.IsNullOrEmpty(item.name) ? null : item.name;
                     foreach (AssemblyItem member in item.assemblies)
-                        Add(result, member, item.name, query, uri, lines);
+                        Add(result, member, container, query, uri, lines);
                 }
             }
             return result;
@@ -67,7 +69,8 @@
                 ["kind"] = LspSymbolProvider.MapKind(item.kind),
                 ["location"] = LspProtocol.Location(uri, range)
             };
-            if (container != null) symbol["containerName"] = container;
+            // An empty container would name a symbol that is never listed, so it is left out too.
+            if (!string.IsNullOrEmpty(container)) symbol["containerName"] = container;
             result.Add(symbol);
         }
     }
